The fillet weld length reduction factor has no lower limit. Once a weld is more than 600 times as long as its size, the factor comes out negative, and a negative factor is meaningless for a weld's effective length. Anything multiplied by it changes sign, which can make a hopelessly long weld look acceptable in a later comparison. The factor should never fall below zero, with or without a times factor. The logged equation should state that limit for every weld, so that formula and result agree. Values for ratios below 600 must stay as they are.

Both Calc overloads evaluate MathEx.Min(1.0, 1.2 - 0.002 * (L_w / w_size)), one of them multiplied by TimesFactor. The upper side is capped at 1.0, but nothing limits the lower side. The expression is a straight line in the ratio, so it reaches zero at 600 and keeps going down. The comment in the scaled overload already says as much: no lower bound is applied, and the factor turns negative beyond that ratio.

A reduction factor says how much of a weld's length counts, so the least it can sensibly say is none of it. A negative value is worse than a merely odd one. If a strength is multiplied by it and a demand is then divided by that strength, the utilisation is negative and passes any "not greater than one" test. The known caller takes K from the two-argument overload with a real length and a weld size; how K is used afterwards still has to be checked, but this function should not hand out such a value in the first place.

Take L_w = 4200 and w_size = 6. The ratio is 700, and today the unscaled overload returns 1.2 - 1.4 = -0.2. With a TimesFactor of 0.75 the other overload returns -0.15. With the limit in place both return 0. For L_w = 900 and w_size = 6 the ratio is 150 and the factor is 0.9 before and after; scaled by 0.75 it is 0.675 both times. A short weld with a ratio of 50 stays at the cap of 1.0.

The formula is written out twice, once per overload, and limiting each copy separately would invite them to drift apart. I prefer one private ReductionFactor that holds the formula and both bounds, with each overload calling it. The limit has to act on the unscaled factor, before TimesFactor is applied, because that is the quantity with a natural range of 0.0 to 1.0, and it is also what the logged formula can express cleanly. For the lower bound I use a plain comparison with 0.0, which needs no further helper from the math library.

I considered throwing for ratios above 600 instead. That would turn an over-long weld into a failed calculation, whereas a factor of zero is an answer a design check can carry through as no capacity. I also leave the slope between 100 and 600 alone. Whether very long welds deserve a different rule before the line reaches zero is a separate design question, and answering it here would alter results that are not evidently wrong.

The log has to follow, otherwise it would print a substituted min(...) that works out to -0.2 next to a result of 0. Both formats in WriteToLog therefore wrap the min in max(0.0, ...), in the symbolic half and the substituted half alike. This appears for every weld, not only where the limit governs, just as min(1.0, ...) is already printed when the cap plays no part. So the equation text in reports changes even where the number does not, and any stored report text used for comparison would need refreshing. The placeholders keep their numbers, so the argument arrays stay valid.

A w_size of 0 is still a floating-point division by zero. With a positive length the ratio is infinite, the line goes to negative infinity, and the lower limit turns that into 0. If both values are 0 the ratio is not a number, and the comparison does not catch it; I leave that case alone, since it is bad input and not a long weld.

Tests should pin ratios of 50, 100, 150, 600 and 700 for the two-argument overload, using a small tolerance at 600 because 0.002 is not exact in binary. The scaled overload needs at least 150 and 700 with a factor other than 1. With logging active, one check per format should confirm that the max is printed with balanced brackets and that the result shown is the returned value. It is also worth checking that whatever renders the log accepts max( as readily as min(, which it probably does.

@@ -1,8 +1,8 @@
 /*
  * Computes a length reduction factor for a fillet weld from the ratio of its length to its size,
- * min(1.0, 1.2 − 0.002·L_w/w_size), optionally scaled by a factor. The substituted formula is
- * logged when logging is active. Both Calc overloads compute the value first and then pass it to
- * WriteToLog.
+ * max(0.0, min(1.0, 1.2 − 0.002·L_w/w_size)), optionally scaled by a factor. The substituted
+ * formula is logged when logging is active. Both Calc overloads take the unscaled value from
+ * ReductionFactor and then pass their result to WriteToLog.
  */
 using MathExtensions;
 using ConnectionDesignFramework.Design;
@@ -24,7 +24,7 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (min(1.0, (1.2 - 0.002*({8}/{9})))) = {7} * (min(1.0, (1.2 - 0.002*({10}/{11})))) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (max(0.0, min(1.0, (1.2 - 0.002*({8}/{9}))))) = {7} * (max(0.0, min(1.0, (1.2 - 0.002*({10}/{11}))))) = {5}{12}{5}",
                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             EquationNomenclatureAISC360.DisplayName(94), TimesFactor.ToSmartString(),
                             EquationNomenclatureAISC360.DisplayName(412), EquationNomenclatureAISC360.DisplayName(784),
@@ -34,7 +34,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = min(1.0, (1.2 - 0.002*({7}/{8}))) = min(1.0, (1.2 - 0.002*({9}/{10}))) = {5}{11}{5}",
+                AddEquationToLog("{6} = max(0.0, min(1.0, (1.2 - 0.002*({7}/{8})))) = max(0.0, min(1.0, (1.2 - 0.002*({9}/{10})))) = {5}{11}{5}",
                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             EquationNomenclatureAISC360.DisplayName(94),
                             EquationNomenclatureAISC360.DisplayName(412), EquationNomenclatureAISC360.DisplayName(784),
@@ -45,15 +45,32 @@
             
         }
 
+        /// <summary>
+        /// Unscaled reduction factor, limited to the range from 0.0 to 1.0. Both Calc overloads
+        /// use it, so that the limits are the same with and without a times factor.
+        /// </summary>
+        /// <param name="L_w">Weld length, mm</param>
+        /// <param name="w_size">weld size</param>
+        static double ReductionFactor(double L_w, double w_size)
+        {
+            // The factor stays at 1.0 until L_w/w_size exceeds 100 and then falls linearly.
+            // Example: L_w = 900 and w_size = 6 give a ratio of 150 and 1.2 − 0.3 = 0.9.
+            double Factor = MathEx.Min(1.0, 1.2 - 0.002 * (L_w / w_size));
+
+            // The line crosses zero at a ratio of 600. A longer weld has no effective length left,
+            // so the factor stays at 0.0 there instead of turning negative. A w_size of 0 divides
+            // by zero; with a positive L_w the infinite ratio ends up at 0.0 as well.
+            if (Factor < 0.0)
+                Factor = 0.0;
+            return Factor;
+        }
+
         /// <param name="L_w">Weld length, mm</param>
         /// <param name="w_size">weld size</param>
         public static double Calc(double TimesFactor, double L_w, double w_size)
         {
-            // The factor stays at 1.0 until L_w/w_size exceeds 100 and then falls linearly.
-            // Example: L_w = 900 and w_size = 6 give a ratio of 150 and 1.2 − 0.3 = 0.9. No lower
-            // bound is applied, so the factor reaches 0 at a ratio of 600 and turns negative
-            // beyond it. A w_size of 0 divides by zero.
-            double Result= TimesFactor * MathEx.Min(1.0, 1.2 - 0.002 * (L_w / w_size));
+            // The limits apply to the factor itself, before it is scaled.
+            double Result = TimesFactor * ReductionFactor(L_w, w_size);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, L_w, w_size, Result);
             return  Result;
@@ -62,7 +79,7 @@
         public static double Calc(double L_w, double w_size)
         {
             // Unscaled variant; it passes 1 as the factor when logging.
-            double Result = MathEx.Min(1.0, 1.2 - 0.002 * (L_w / w_size));
+            double Result = ReductionFactor(L_w, w_size);
             if (IsLogginActive())
                 WriteToLog(1, L_w, w_size, Result);
             return Result;
